The swarm healing state goes through every pair of kind and combat entity type, but it assumes that each kind has at least one type. A kind mapped to an empty list makes it fail with an out-of-range exception in the middle of combat, even though such a kind simply has nothing to heal. Kinds without types should be passed over, wherever they stand in the map, and the walk should then go on or finish as usual. The order of pairs must stay as it is. It is acceptable for the pairs to be fixed when the state is created.

Swarm healing is a walk over a two-level structure: a dictionary from KindID to a list of CombatEntityType. Today the position in that walk is kept in two integers, _currentKeyIndex and _currentTypeIndex, together with the loaded list _combatEntityTypes and the loaded _kindId. Every pass of the loop raises the type index, compares it with the length of the loaded list, perhaps moves to the next kind, checks whether the kinds have run out, and reloads the list and the kind when the type index is 0. Only then does it clear Heals and Hits and call HealBySwarm.

The weakness sits between the reload and the call. After moving to a new kind the code sets the type index to 0 and takes for granted that position 0 exists in the new list. The comparison with Count happens before the reload, so it only ever tests the list of the previous kind. Nothing tests the list that has just been loaded. If that list is empty, _combatEntityTypes[_currentTypeIndex] asks for element 0 of a list with no elements, and List throws an ArgumentOutOfRangeException.

Take a map with three kinds, A holding one type x, B holding an empty list and C holding one type y, and suppose that no pair yields a heal. Under the present lines the first pass raises the type index from -1 to 0, loads A and heals (A, x). The second pass raises it to 1, which is not below A's count of 1, so the key index becomes 1 and the type index 0. B's list is loaded, the heals and hits are cleared, and the lookup of element 0 throws. C is never reached. With the new lines the pairs are (A, x) and (C, y); both are handed to HealBySwarm in that order, and the next check finds nothing left and goes back to the previous state.

The failure does not depend on the empty kind being in the middle. If it comes first, the null check skips the comparison, the empty list is loaded and the very first pass throws. If it comes last, the state throws at the point where it ought to hand control back. A map whose only kind has an empty list throws too, whereas with the new lines it yields no pairs, so the first check calls BackToPreviousState straight away, exactly as an empty dictionary does.

The smallest cure would be to turn the step that moves to the next kind into an inner loop that keeps going while the loaded list is empty. I don't like it, because the step is already hard to follow: it needs a start value of -1, a null check for the time before any list is loaded, and a worked example in a comment to explain the order of the indices. An inner loop would also have to repeat the test for running out of kinds. The awkwardness of the two indices is what let the empty list slip through, so I would rather remove them than add a further condition.

What the state really needs is one flat sequence of pairs and a way to take the next one. I build a queue of KeyValuePair<KindID, CombatEntityType> with two nested foreach loops, in a small private helper called from the constructor. A kind with an empty list contributes nothing to the inner loop, so it disappears without any special condition. In the loop of Execute, a queue with Count 0 means that the walk is over; otherwise Dequeue gives the pair, the heals and hits are cleared, and HealBySwarm receives the Key and the Value of that pair. The four walking fields and the dictionary field give way to the single queue.

I also considered a lazy iterator in place of the queue. It would hold a dictionary enumerator open across several calls of Execute, with other states running in between, and that enumerator can throw if the dictionary is modified meanwhile. The queue has no such exposure. Its price is that the pairs are fixed at construction: a change made to the map or its lists while the state is alive is no longer picked up, where the positional lookup would have seen it. EndTurnCombatState creates a new SwarmCombatState from its s_entitiesForTypeAndKind when it changes state, so the copy is fresh each time. I expect that map is constant data, though that is worth confirming.

The order has to hold, since the order of healing probably affects the outcome. Both ElementAt and foreach follow the dictionary's own enumeration, and within a kind the list is read from front to back in both cases. So for a map without empty lists the same pairs reach HealBySwarm in the same sequence. The loop condition on Heals.Count stays too, so a call still stops at the first pair that yields a heal, and the queue simply keeps the rest for later calls.

A few things follow along. The constructor keeps its signature, so the call in EndTurnCombatState compiles as before. ElementAt was the only reason for System.Linq here, so that import goes, while the generic collections import already covers Queue. The opening comment should say that a kind without entity types has no pairs, because that is now a defined case and no longer an accident.

A test should pin down the empty list in each position: first, middle, last and alone. For each it should record which pairs reach HealBySwarm and check that control returns to the previous state at the end. One more case with several types per kind, say two and then one, should confirm the order (first kind, first type), (first kind, second type), (second kind, first type). It should include a pair in the middle that yields a heal, so that resuming on a later call is covered as well.

@@ -3,7 +3,8 @@
  * call walks forward through the pairs, clearing heals and hits and asking the rules to heal,
  * until a pair yields at least one heal. It then runs a HitResolverCombatState and, on the
  * following call, a HealResolverCombatState, before moving on to the next pair. When the pairs run
- * out, control goes back to the previous state.
+ * out, control goes back to the previous state. A kind without entity types has no pairs and is
+ * passed over.
  */
 using ZalroTia.HereBeDragons.Data.CombatEntity;
 using ZalroTia.HereBeDragons.Data.Game.Campaign;
@@ -11,7 +12,6 @@
 using ZalroTia.HereBeDragons.Logic.Combat.State;
 using ZalroTia.HereBeDragons.Logic.Game.Rules;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ZalroTia.HereBeDragons.Logic.Combat.Phase
 {
@@ -20,25 +20,33 @@
         private bool _isProcessHeals;
 
         /// <summary>
-        /// Entries are visited by position with ElementAt, in the dictionary's enumeration order.
+        /// Pairs that are still to be healed. The next one is at the front.
         /// </summary>
-        private Dictionary<KindID, List<CombatEntityType>> _entitiesForTypeAndKind;
-
-        private List<CombatEntityType> _combatEntityTypes = null;
-
-        private KindID _kindId;
-
-        private int _currentKeyIndex = 0;
-
-        /// <summary>
-        /// Starts at -1 so that the first increment selects type 0 of the first kind.
-        /// </summary>
-        private int _currentTypeIndex = -1;
+        private Queue<KeyValuePair<KindID, CombatEntityType>> _remainingPairs;
 
         public SwarmCombatState(Evsalor.Fsm.FsmDispatcher newFsmDispatcher, Dictionary<KindID, List<CombatEntityType>> newEntitiesForTypeAndKind)
             : base(newFsmDispatcher)
         {
-            _entitiesForTypeAndKind = newEntitiesForTypeAndKind;
+            _remainingPairs = CollectPairs(newEntitiesForTypeAndKind);
+        }
+
+        /// <summary>
+        /// Flattens the map into pairs, in the dictionary's enumeration order and, within a kind,
+        /// in the order of its list. A kind with an empty list adds no pair.
+        /// </summary>
+        private static Queue<KeyValuePair<KindID, CombatEntityType>> CollectPairs(Dictionary<KindID, List<CombatEntityType>> entitiesForTypeAndKind)
+        {
+            Queue<KeyValuePair<KindID, CombatEntityType>> pairs = new Queue<KeyValuePair<KindID, CombatEntityType>>();
+
+            foreach (KeyValuePair<KindID, List<CombatEntityType>> entry in entitiesForTypeAndKind)
+            {
+                foreach (CombatEntityType combatEntityType in entry.Value)
+                {
+                    pairs.Enqueue(new KeyValuePair<KindID, CombatEntityType>(entry.Key, combatEntityType));
+                }
+            }
+
+            return pairs;
         }
 
         public override void Execute()
@@ -53,35 +61,20 @@
             // find next
             do
             {
-                _currentTypeIndex++;
-
-                // Example: if the first kind holds two types, the (kind, type) indices go (0,0),
-                // (0,1) and then (1,0) for the next kind; the null check skips this step before
-                // any list has been loaded.
-                if (_combatEntityTypes != null && _currentTypeIndex >= _combatEntityTypes.Count)
-                {
-                    _currentKeyIndex++;
-                    _currentTypeIndex = 0;
-                }
-
-                if (_currentKeyIndex >= _entitiesForTypeAndKind.Count)
+                if (_remainingPairs.Count == 0)
                 {
                     _fsmDispatcher.BackToPreviousState();
                     return;
                 }
 
-                if (_currentTypeIndex == 0)
-                {
-                    _combatEntityTypes = _entitiesForTypeAndKind.ElementAt(_currentKeyIndex).Value;
-                    _kindId = _entitiesForTypeAndKind.ElementAt(_currentKeyIndex).Key;
-                }
+                KeyValuePair<KindID, CombatEntityType> pair = _remainingPairs.Dequeue();
 
                 // clean combat data
                 GetCombatData().Heals.Clear();
                 GetCombatData().Hits.Clear();
 
                 // process swarm
-                GetCombatRules().HealBySwarm(_kindId, _combatEntityTypes[_currentTypeIndex], GetCombatData());
+                GetCombatRules().HealBySwarm(pair.Key, pair.Value, GetCombatData());
             } while (GetCombatData().Heals.Count == 0);
 
             // Marks the heal resolver as due on the next call, which comes after the hit resolver
